The level record handle can only share a record, never take it over. Whenever it is given a pointer it adds a reference of its own, so a caller that already owns one must still drop it separately, and forgetting to do so keeps the native record alive. The handle also cannot give up its record without releasing it. We want callers to be able to pass an owned reference into a handle, at construction or later, to get it back out, and to move it between handles, without the count changing on the way. Existing construction and assignment must behave as they do now.

The handle wraps one native pointer and keeps a reference on it. The typed assign compares the incoming pointer with m_pObject and, when they differ, calls release(), stores the new pointer and calls internalAddRef. The pointer constructor stores its argument and calls internalAddRef straight away. In both cases the handle adds its own reference and leaves the caller's alone. That is right for sharing, but it is the only arrangement on offer.

The gap shows when the caller already owns a reference and has no further use for it. It has to let the handle add a second one and then drop the first by some other route. The render handlers do something close to this: they call op_Assign on m_level with a record and dispose a local level handle as well. That is probably a transfer written as a copy followed by a release. It is correct while every exit path does the second half, and it leaks a native record as soon as one does not.

The other direction is missing too. GetObject returns m_pObject and leaves the handle holding it, so the pointer is only borrowed. Nothing lets a caller walk away with the reference itself. If the handle is released afterwards, the caller may be left with a pointer to a record that no longer exists.

I want three operations around one idea, that a reference can change owner without being counted again. Attach takes a pointer whose reference the caller owns, Detach returns the held pointer and empties the handle, and MoveFrom joins the two for a pair of handles. Construction needs the same choice, so a second constructor takes an addRef flag, and the existing one forwards to it with true. Its effect is the same store followed by the same internalAddRef call.

I considered putting the choice on op_Assign as another overload or an extra parameter. I prefer to leave that name alone. It already has several pointer overloads, callers pass it things like a cast null and a literal zero, and one more candidate could disturb how those calls resolve. An assignment that sometimes consumes its argument would also be hard to read at the call site, where a distinct verb makes the transfer plain. For the same reason the constructor flag is a separate overload and not an optional parameter.

The important detail is the same-pointer case. The typed assign skips everything when the pointers match, which is right for sharing because the reference it holds already covers the record. For a takeover it would be wrong. If the handle holds a record and the caller hands over its own reference to that same record, two references exist and only one owner remains. Skipping would strand one of them, so Attach must not compare.

Take a record with a count of 2, one reference held by the handle and one by the caller, and assume that release() drops one and internalAddRef adds one, as their names and use suggest. Under the present lines, assigning that pointer does nothing and the count stays 2; if the caller believes it has handed its reference over, a later release of the handle brings it to 1 and the record lives on. With Attach, release() brings the count to 1, the pointer is stored again and nothing is added. The later release reaches 0. Releasing before storing is safe here because the caller's reference keeps the record alive in between.

A fresh record shows the constructor difference. With a count of 1 owned by the caller, the current constructor raises it to 2, and releasing the handle returns it to 1, which the caller must still clear. Passing false for addRef leaves it at 1 and releasing the handle takes it to 0. Passing true gives exactly the result the one-argument form gives.

The replacement sequence is now wanted with and without the add, so I put it in a private replace method with an addRef argument. The typed assign keeps its comparison and calls replace with true, which runs release(), the store and internalAddRef in the order they have today. Attach calls it with false. The comparison must stay in assign and not move into replace, since that is precisely where the two paths differ.

Detach copies m_pObject to a local, sets the field to null and returns the copy. An empty handle is already a normal state, because the default constructor starts that way and a first assignment then calls release() on it, so release() must already cope with a null pointer. Detaching twice returns the record once and null afterwards. MoveFrom detaches the source before attaching, so moving a handle onto itself finds it empty, calls release() on nothing and puts the same record back with its count unchanged. A null source handle fails with the ordinary null reference exception; a caller that starts from a default handle variable should have that in mind.

Base-object pointers stay outside this. According to the header they are released and passed to internalQueryX, and what that does to the count still has to be checked before a takeover version could be promised. Attach therefore accepts only a level record pointer. The header comment needs to describe the new transfers, and the two typed op_Assign overloads deserve a short remark that the source keeps its own reference, since that is now a real distinction a reader has to make.

A test should pin the count at each step, with a record whose references can be observed. It should cover attaching to an empty handle, attaching over a different record, and attaching the record already held, which must lose exactly one reference. It should also check that detaching leaves the count alone and the handle empty, that a move empties the source, that a self-move keeps the record, and that both constructor modes differ by one. Plain assignment of the same pointer should still change nothing.

@@ -2,8 +2,12 @@
  * Holds one native level-table record pointer. Typed assignments go through assign, which is
  * skipped when the pointer is unchanged and otherwise calls release(), stores the new pointer and
  * calls internalAddRef. Base-object assignments call release and then hand the object to
- * internalQueryX. The pointer constructor calls internalAddRef at once, while the default
- * constructor starts empty.
+ * internalQueryX. The pointer constructor calls internalAddRef at once, unless it is told that the
+ * caller's reference is being handed over, while the default constructor starts empty.
+ *
+ * Attach, Detach and MoveFrom transfer a reference instead of adding one. Attach takes over the
+ * caller's reference, Detach gives the held one to the caller, and MoveFrom passes it from one
+ * handle to another. None of them calls internalAddRef.
  */
 using System;
 using System.Runtime;
@@ -29,6 +33,16 @@
       GC.SuppressFinalize(this);
       return;
     }
+    // Gives up the held pointer without calling release(). The reference now belongs to the caller,
+    // who has to drop it or pass it to Attach; the handle itself is left empty.
+    public unsafe OdDgLevelTableRecord* Detach()
+    {
+      OdDgLevelTableRecord* record;
+      record = this.m_pObject;
+      this.m_pObject = null;
+      return record;
+    }
+    // The returned pointer is only borrowed; the handle keeps its reference.
     public unsafe OdDgLevelTableRecord* GetObject()
     {
       OdDgLevelTableRecord* record;
@@ -52,6 +66,7 @@
     [SpecialName]
     public unsafe void op_Assign(OdDgLevelTableRecord* pObject)
     {
+      // The caller keeps its own reference. Use Attach to hand that reference over instead.
       assign(pObject);
       return;
     }
@@ -73,10 +88,28 @@
     {
       OdDgLevelTableRecord* record;
       // Uses the same layout read as above, but treats the result directly as a level record and
-      // sends it through the equality-checked assign.
+      // sends it through the equality-checked assign. The smart pointer keeps its own reference, so
+      // this is sharing and not a transfer.
       record = (OdDgLevelTableRecord*)(*(long*)pObject);
       assign(record);
       GC.KeepAlive(this);
+      return;
+    }
+    // Takes over a reference that the caller already owns, so internalAddRef is not called. There is
+    // deliberately no comparison with the held pointer: when both are the same record, the earlier
+    // reference of this handle still has to be released, or one reference would never be dropped.
+    public unsafe void Attach(OdDgLevelTableRecord* pObject)
+    {
+      replace(pObject, false);
+      return;
+    }
+    // Transfers the reference held by source to this handle and leaves source empty.
+    public unsafe void MoveFrom(LevelRecordHandle source)
+    {
+      OdDgLevelTableRecord* record;
+      // Detaching comes first, so moving a handle onto itself keeps its record.
+      record = source.Detach();
+      Attach(record);
       return;
     }
     private void DestroyObject()
@@ -90,22 +123,41 @@
       internalQueryX(pObject);
       return;
     }
+    // Drops the held reference and stores pObject. With addRef false, the reference that comes with
+    // pObject becomes the one held by this handle.
+    private unsafe void replace(OdDgLevelTableRecord* pObject, bool addRef)
+    {
+      release();
+      this.m_pObject = pObject;
+      if (addRef)
+      {
+        internalAddRef();
+      }
+      return;
+    }
     private unsafe void assign(OdDgLevelTableRecord* pObject)
     {
       if (this.m_pObject != pObject)
       {
-        release();
-        this.m_pObject = pObject;
-        internalAddRef();
+        replace(pObject, true);
       }
       return;
     }
     #endregion
     protected unsafe OdDgLevelTableRecord* m_pObject;
     public unsafe LevelRecordHandle(OdDgLevelTableRecord* pObject)
+      : this(pObject, true)
+    {
+      return;
+    }
+    // Pass false for addRef when the caller owns a reference and hands it over to the new handle.
+    public unsafe LevelRecordHandle(OdDgLevelTableRecord* pObject, bool addRef)
     {
       this.m_pObject = pObject;
-      internalAddRef();
+      if (addRef)
+      {
+        internalAddRef();
+      }
       return;
     }
     public unsafe LevelRecordHandle()
